An AssemblyGroup is filled once from a list of elements and afterwards only grows. When someone edits the assembly in the model, elements that were taken out of it or deleted stay in SpoolMembers, and ContainsSpoolMember still recognises their ids. A spool sheet built from that group then describes a spool that no longer exists.

We want to bring an existing group in line with its assembly's current members, keeping its sheets and the order of members that remain, and to be told whether anything changed. Constructing a group and adding members should behave as they do today.

AssemblyGroup keeps two records of the same thing: SpoolMembers, the read-only collection that callers read, and _componentIds, the integer ids used to decide whether an element is already present. The constructor fills both, and the add methods extend both. None of those steps takes anything out, so the group is only right for as long as the assembly does not lose a member.

Assemblies do lose members. A user can remove a pipe from one or delete the pipe outright. Passing a fresh member list to AddSpoolMembers only deals with half of that. Suppose the group holds elements with ids 101, 102 and 103, and the assembly now consists of 101, 103 and 104. Adding the current members gives 101, 102, 103, 104: the newcomer arrives, but 102 remains and its id still counts as contained.

Building a new AssemblyGroup is the obvious workaround, but it loses more than it fixes. The constructor takes a ViewSheet but no SpoolSheet, so the caller has to carry that across, and any code holding the old group keeps the stale one. I prefer a method on the group itself, RefreshFromAssembly, which reads membership from the Assembly it already holds. The caller then has no list to collect and cannot pass one that belongs to a different assembly.

A plain remove method is the other candidate. It leaves each caller to work out the difference between the group and the model, and it has an awkward case. When an element has been deleted from the model, the Element object we still hold is invalid, and reading its Id throws. A caller could not use that object to say which id should go. For the same reason I test IsValidObject before Id when choosing which members to keep.

That also settles how the ids are handled. Since I cannot ask a deleted member for its id, I clear _componentIds and rebuild it from the members that survive. This relies on _componentIds being an ordinary collection with a Clear method, which is probably so given that it already offers Contains and Add, but the declaration in the base class should be checked. It also assumes the ids there are only those of spool members, which is worth confirming at the same time.

Order matters because the members probably feed lists that people compare between runs. The refresh therefore puts the kept members in first, in their existing order and as the same Element objects, and then offers the assembly's full current list. Members already present are skipped as repeats, so only real newcomers land at the end. In the example the result is 101, 103, 104. Had the assembly reported them as 104, 103, 101, the result would be the same.

The return value comes from two counts. If fewer members were kept than the group had before, something left; if the final collection is longer than the kept list, something joined. In the example two of three members are kept and the final count is three, so it returns true even though the total has not moved. Comparing only the totals would miss exactly that swap. With an unchanged assembly both comparisons are equal and it returns false.

Failure should not leave the group half emptied. The member ids and the elements behind them are read into lists before _componentIds is cleared. If the assembly itself has been deleted, the call to GetMemberIds throws while the group is still as it was, and I let that exception through, because a group without an assembly has nothing to refresh from. An id that resolves to no element is left out.

The refresh leans on the rule that an element is added only if its id is not yet known. That rule is written out separately in the constructor, in AddSpoolMember and in AddSpoolMembers. I don't want a refresh whose notion of a repeat could drift from the constructor's, so the first two now go through AddSpoolMembers. The constructor chains to the private one, which already starts SpoolMembers as an empty collection, and that gives AddSpoolMembers something to copy.

Existing results hold under that arrangement. Constructing with A, B, A gives A, B both before and after. Adding a duplicate through AddSpoolMember still leaves the contents alone and still puts a fresh wrapper in SpoolMembers. Passing null still fails on reading Id, before SpoolMembers is replaced. A collection someone took from SpoolMembers earlier is not altered by a refresh either, since the property is pointed at new collections and the old list is never touched.

Tests need a Revit document, so they probably belong in whatever harness runs inside the host. They should pin the swap case with its order and true result, a second refresh straight afterwards returning false, and a member deleted from the model being dropped without an exception. They should also check that ContainsSpoolMember is false for an element that left the assembly but still exists, that such an element can be added again, and that ViewSheet and SpoolSheet are the same objects after a refresh.

@@ -2,7 +2,8 @@
  * Keeps one Revit assembly's member elements with no repeats, checking each element's integer id
  * against _componentIds before adding it. OwnerId is taken from the assembly's id. Each add copies
  * SpoolMembers to a list, appends any new members, then wraps the list in a fresh read-only
- * collection. ViewSheet and SpoolSheet can be set after construction.
+ * collection. RefreshFromAssembly drops members that have left the assembly and appends those that
+ * have joined it. ViewSheet and SpoolSheet can be set after construction.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -16,6 +17,8 @@
 {
     // An AssemblyGroup holds the members of one assembly,
     // but does not contain any node or branch information.
+    // It does not follow the model by itself: after the assembly is edited, call
+    // RefreshFromAssembly.
     internal class AssemblyGroup : ElementGroup
     {
         internal ViewSheet ViewSheet
@@ -33,21 +36,13 @@
             SpoolMembers = new ReadOnlyCollection<Element>(new List<Element>());
         }
         internal AssemblyGroup(AssemblyInstance assembly, ViewSheet viewSheet, List<Element> spoolMembers)
+            : this()
         {
             Assembly = assembly;
             OwnerId = Assembly.Id.GetValue_Integer();
             ViewSheet = viewSheet;
-            List<Element> uniqueSpoolMembers = new List<Element>();
-            foreach (Element spoolMember in spoolMembers)
-            {
-                // Members are matched by id, so an input of A, B, A yields SpoolMembers A, B.
-                if (!_componentIds.Contains(spoolMember.Id.GetValue_Integer()))
-                {
-                    uniqueSpoolMembers.Add(spoolMember);
-                    _componentIds.Add(spoolMember.Id.GetValue_Integer());
-                }
-            }
-            SpoolMembers = new ReadOnlyCollection<Element>(uniqueSpoolMembers);
+            // Members are matched by id, so an input of A, B, A yields SpoolMembers A, B.
+            AddSpoolMembers(spoolMembers);
         }
         internal bool ContainsSpoolMember(Element spoolMember)
         {
@@ -60,16 +55,8 @@
         }
         internal void AddSpoolMember(Element spoolMember)
         {
-            List<Element> spoolMembers = SpoolMembers.ToList();
-
             // A duplicate leaves the list unchanged, but SpoolMembers is still rewrapped.
-            if (!ContainsSpoolMember(spoolMember))
-            {
-                spoolMembers.Add(spoolMember);
-                _componentIds.Add(spoolMember.Id.GetValue_Integer());
-            }
-
-            SpoolMembers = new ReadOnlyCollection<Element>(spoolMembers);
+            AddSpoolMembers(new List<Element> { spoolMember });
         }
         internal void AddSpoolMembers(List<Element> spoolMembers) 
         {
@@ -77,7 +64,8 @@
             foreach (Element member in spoolMembers)
             {
                 // Each added id goes into _componentIds before the next check, so repeats within
-                // the same input list are also skipped.
+                // the same input list are also skipped. The constructor, AddSpoolMember and
+                // RefreshFromAssembly all rely on this check.
                 if (!ContainsSpoolMember(member))
                 {
                     memberList.Add(member);
@@ -85,6 +73,34 @@
                 }
             }
             SpoolMembers = new ReadOnlyCollection<Element>(memberList);
+        }
+
+        // Brings the group in line with the assembly as it stands in the model now. Returns true
+        // if any member was dropped or added.
+        internal bool RefreshFromAssembly()
+        {
+            ICollection<ElementId> currentIds = Assembly.GetMemberIds();
+            int previousCount = SpoolMembers.Count;
+
+            // Id cannot be read on an element that was deleted from the model, so validity is
+            // checked first.
+            List<Element> keptMembers = SpoolMembers
+                .Where(member => member.IsValidObject && currentIds.Contains(member.Id))
+                .ToList();
+            List<Element> currentMembers = currentIds
+                .Select(id => Assembly.Document.GetElement(id))
+                .Where(member => !(member is null))
+                .ToList();
+
+            // The ids are rebuilt because a deleted member can no longer tell which id was its own.
+            // The assembly is read before this point, so a failed read leaves the group as it was.
+            _componentIds.Clear();
+            SpoolMembers = new ReadOnlyCollection<Element>(new List<Element>());
+            AddSpoolMembers(keptMembers);
+            // Kept members are skipped here as repeats, so only newcomers go to the end.
+            AddSpoolMembers(currentMembers);
+
+            return keptMembers.Count != previousCount || SpoolMembers.Count != keptMembers.Count;
         }
 
         internal void SetViewSheet(ViewSheet viewSheet)
